The maintainable item tests claim that an item is found again by its code, but every database they build holds a single item. A lookup that ignored the code, or that loaded attachment lines without regard to their item, would still pass. Please cover a database with two items, each with its own attachment line, and show that each code brings back its own line and nothing else. The attachment checks should also confirm that the form ends in OK mode after the lookup. Existing checks must stay, and the start-up steps should not be copied once more.

The attachment test opens a fresh database, types one item under the code PUMP2 with the path C:\docs and the file name seal.pdf, and then searches for PUMP2. The matrix has to show one row that reads back as "C:\docs seal.pdf". That proves the line is stored and loaded again. It does not prove that the code decided what was loaded, because PUMP2 is the only item this test adds.

The class summary promises more than that, since it says an item is found again by its code. Two kinds of fault would go unnoticed today. One is a search that drops the typed code and takes whichever item comes first or last. The other is a header found correctly whose attachment rows are then read without filtering on the parent item. With one item in the table, both give the same screen as a correct search.

The smallest setup that separates these cases is two items with different attachment lines in one database. I give PUMP1 the line C:\docs with seal.pdf and PUMP2 the line C:\plans with rotor.pdf, then search for each code in turn. Both the path and the file name differ, so the joined text that the assert compares cannot match by accident.

Take a lookup that always returns the first item. In the present test the first item is PUMP2 itself, so the matrix reads "C:\docs seal.pdf" and the assert passes. In the new test the search for PUMP1 is still satisfied, but the search for PUMP2 shows "C:\docs seal.pdf" where "C:\plans rotor.pdf" is expected, and the test fails. A lookup that always returns the newest item fails on the PUMP1 search instead, which is why both codes have to be checked.

Now take a lookup that finds the right header but loads every attachment row. At present there is one row in total, so RowCount is 1 and nothing looks wrong. With two items stored, the matrix would hold two rows, and the existing comparison of RowCount with 1 catches it before any cell text is read. So the row count check is worth keeping in the shared assertion, next to the text comparison.

I use attachment lines for this and not meter lines. The meter row in the first test carries the type HRS, and a second item would need another meter type to be distinguishable. I would have to check which types the handler accepts. A path and a file name are free text as far as the typing commands are concerned, so they are the safer way to tell two items apart. They also go through the route a user takes, because the cells are typed and not written into a data source.

Writing this as a third self-contained test would mean a third copy of the same start-up: making the database, connecting, setting ConnectionHolder.Application, loading the UI assembly and registering the events. The two existing copies differ only in the database name. I therefore move that sequence into one method, Start, which takes the name and returns the application. The first test keeps its own message list and its StatusBarEvent subscription, and it still subscribes right after the events are registered, so its order of steps does not change.

The typed steps need the same treatment, because the new test adds twice and searches three times. The Commands.Run lookup and the word-splitting delegate go into TypingInto, which returns the delegate for a given application. AddWithAttachment holds the steps from menu 1282 to the press of item 1, with the code, path and file name as parameters. Find holds menu 1281, the code and the press. I prefer these small methods to a loop inside one long test, because the test bodies then read as a sequence of adds and finds, and the attachment test can use exactly the same steps as the new one.

I considered simply adding a second item to the existing attachment test. That would be shorter, but it would mix two questions: whether a typed line survives saving, and whether the code selects the right item. If the single-item test passes and the two-item test fails, the fault most likely lies in the selection. Keeping the tests apart preserves that hint, and the existing test keeps its name, its database name and its values.

The order of steps in the new test needs some care. The existing tests activate menu 1282 only on a form that has just been loaded, so I do not want to depend on how the form behaves when 1282 is activated straight after an add. The new test searches for PUMP1 before it adds PUMP2, so the second add starts from a stored item on display, as it would for someone working through the screen. This also means that a row left over from PUMP1 when the new item is started would probably show up as an extra or wrong line on PUMP2.

The shared assertion also requires fm_OK_MODE. The attachment test checks only the matrix at present, so it says nothing about the state in which the search leaves the form. A search that matched nothing would presumably leave the form in find mode, and a mode mismatch then explains the failure better than a bare row count. The attachment test therefore becomes slightly stricter, and none of its earlier checks goes away.

Finally, the comments have to follow. The file header says that the second test types through Commands.Run, which now holds for two tests, and the class summary should mention that each of two stored items comes back with its own line. The new test uses its own database name, so it keeps to the rule in the header that each test makes its own database. Nothing outside the test class is affected, because every new method except the test itself is private.

@@ -3,8 +3,8 @@
  * database, dispatches DORBEFEN_MainItem and fills an item, then presses item 1. It then activates
  * menu 1281, enters the same code and presses item 1 again, so the asserts read what came back.
  * The first test writes the header and meter row straight into the DB data sources and pushes the
- * meter into its matrix. The second types through the Commands.Run hook, wrapped in a helper that
- * splits a command word from its arguments.
+ * meter into its matrix. The other two type through the Commands.Run hook, wrapped in a helper that
+ * splits a command word from its arguments; the last one stores two items and finds each by its code.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,20 +23,14 @@
     /// with an effective meter line is found again by its code, with its meter, and its assignment check
     /// box open (no order names it yet) while the meter unit stays closed (parameters not freed).
     /// An attachment line typed into its matrix is kept and found again.
+    /// With two items stored, each code brings back its own attachment line only.
     /// </summary>
     public class MaintainableItemAddFindTests
     {
         [Fact]
         public void AnItemAddedWithAMeterIsFoundAgain()
         {
-            FreshDatabase.Make("sbo_test_plantmaintenance_addfind", "PlantMaintenance.MaintainableItem", "PlantMaintenance.MaintenanceOrder");
-            var api = new Gui.SboGuiApi();
-            api.Connect("0");
-            Gui.Application application = api.GetApplication();
-            ConnectionHolder.Application = application;
-            Assembly.Load("CylaLia.ProcessForce.UI");
-            EventRegisterHelper.Register();
-            ItemEventRegister.RegisterAllEvents();
+            Gui.Application application = Start("sbo_test_plantmaintenance_addfind");
             var messages = new List<string>();
             // Each status bar message is kept as its type followed by its text, so an error shows
             // up as an entry starting with smt_Error, which the first assert rejects.
@@ -69,11 +63,10 @@
             Assert.False(form.Items.Item("MtrUntCmb").Enabled);
         }
 
-        // An attachment line typed into its matrix stays past the reload after each typed cell, is saved and shown again.
-        [Fact]
-        public void AnAttachmentLineTypedIsFoundAgain()
+        // Makes the named database, connects to it and registers the event handlers.
+        private static Gui.Application Start(string database)
         {
-            FreshDatabase.Make("sbo_test_pm_mi_attachment", "PlantMaintenance.MaintainableItem", "PlantMaintenance.MaintenanceOrder");
+            FreshDatabase.Make(database, "PlantMaintenance.MaintainableItem", "PlantMaintenance.MaintenanceOrder");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -81,33 +74,83 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
+            return application;
+        }
+
+        // Gives the typing hook of the application as one call that takes a command and its arguments.
+        private static System.Action<string[]> TypingInto(Gui.Application application)
+        {
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
             // Splits a command into its word and arguments: cell, the form id, DORBEFEN_MIT2,
             // Path, 1, C:\docs runs Run(application, "cell", [form id, DORBEFEN_MIT2, Path, 1,
             // C:\docs]).
-            System.Action<string[]> user = words => run.Invoke(null, new object[] { application, words[0], new List<string>(words).GetRange(1, words.Length - 1) });
+            return words => run.Invoke(null, new object[] { application, words[0], new List<string>(words).GetRange(1, words.Length - 1) });
+        }
 
-            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MainItem").LoadForm();
+        // Types a new item with one attachment line and adds it.
+        private static void AddWithAttachment(Gui.Application application, System.Action<string[]> user, Gui.Form form, string code, string path, string fileName)
+        {
             application.ActivateMenuItem("1282");
-            user(new[] { "set", form.UniqueID, "MiCodeTbx", "PUMP2" });
+            user(new[] { "set", form.UniqueID, "MiCodeTbx", code });
             // A right click on row 1's Path cell followed by menu 1292 on the form must leave a
             // first attachment row for the two cell commands to fill; the assert later finds
             // exactly one row.
             user(new[] { "rclick", form.UniqueID, "DORBEFEN_MIT2", "Path", "1" });
             user(new[] { "menu", "1292", form.UniqueID });
-            user(new[] { "cell", form.UniqueID, "DORBEFEN_MIT2", "Path", "1", "C:\\docs" });
-            user(new[] { "cell", form.UniqueID, "DORBEFEN_MIT2", "FileName", "1", "seal.pdf" });
+            user(new[] { "cell", form.UniqueID, "DORBEFEN_MIT2", "Path", "1", path });
+            user(new[] { "cell", form.UniqueID, "DORBEFEN_MIT2", "FileName", "1", fileName });
             user(new[] { "press", form.UniqueID, "1" });
-            // The same menu, code and press as in the first test bring the stored item back.
+        }
+
+        // The same menu, code and press as in the first test bring the stored item back.
+        private static void Find(Gui.Application application, System.Action<string[]> user, Gui.Form form, string code)
+        {
             application.ActivateMenuItem("1281");
-            user(new[] { "set", form.UniqueID, "MiCodeTbx", "PUMP2" });
+            user(new[] { "set", form.UniqueID, "MiCodeTbx", code });
             user(new[] { "press", form.UniqueID, "1" });
+        }
 
+        // The form shows a stored item whose only attachment line is the given one.
+        private static void AssertOnlyAttachment(Gui.Form form, string attachment)
+        {
+            Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
             var lines = (Gui.Matrix)form.Items.Item("DORBEFEN_MIT2").Specific;
             Assert.Equal(1, lines.RowCount);
             // Both cells of matrix row 1 are read through their Specific's Value and joined by a
             // space.
-            Assert.Equal("C:\\docs seal.pdf", lines.Columns.Item("Path").Cells.Item(1).Specific.Value + " " + lines.Columns.Item("FileName").Cells.Item(1).Specific.Value);
+            Assert.Equal(attachment, lines.Columns.Item("Path").Cells.Item(1).Specific.Value + " " + lines.Columns.Item("FileName").Cells.Item(1).Specific.Value);
+        }
+
+        // An attachment line typed into its matrix stays past the reload after each typed cell, is saved and shown again.
+        [Fact]
+        public void AnAttachmentLineTypedIsFoundAgain()
+        {
+            Gui.Application application = Start("sbo_test_pm_mi_attachment");
+            System.Action<string[]> user = TypingInto(application);
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MainItem").LoadForm();
+
+            AddWithAttachment(application, user, form, "PUMP2", "C:\\docs", "seal.pdf");
+            Find(application, user, form, "PUMP2");
+            AssertOnlyAttachment(form, "C:\\docs seal.pdf");
+        }
+
+        // With two items stored, the code decides which one is shown, and no line of the other comes along.
+        [Fact]
+        public void EachOfTwoItemsIsFoundWithItsOwnAttachment()
+        {
+            Gui.Application application = Start("sbo_test_pm_mi_twoitems");
+            System.Action<string[]> user = TypingInto(application);
+            Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_MainItem").LoadForm();
+
+            AddWithAttachment(application, user, form, "PUMP1", "C:\\docs", "seal.pdf");
+            // The second add starts from the first item on display.
+            Find(application, user, form, "PUMP1");
+            AddWithAttachment(application, user, form, "PUMP2", "C:\\plans", "rotor.pdf");
+
+            Find(application, user, form, "PUMP1");
+            AssertOnlyAttachment(form, "C:\\docs seal.pdf");
+            Find(application, user, form, "PUMP2");
+            AssertOnlyAttachment(form, "C:\\plans rotor.pdf");
         }
     }
 }
